The shooting test is meant to show that the canon fires at most once every 1.5 seconds, but it only checks that a press inside that window is refused. A shooter that fires once and then never again would still pass. The test should also show that a press after the window fires a new bullet, and that the window then starts over from that shot.

The shooting test runs 1.6 s, presses Player_1_Shoot, runs 0.5 s, presses again and runs another 0.5 s. It then asserts that exactly one bullet exists and checks that bullet's velocity, position and rotation. That covers the refusal half of "at most once in 1.5 seconds". Nothing presses again once the window has passed. A TrainShooting whose timer or flag is never reset after the first shot, or one that counts the window from the refused press and never lets it close, would still pass. The test name promises a rate limit, and as written the test pins down something closer to "only once".

I want to keep the existing schedule and assertions exactly as they are and extend the run afterwards. The clock stands at 2.6 s after the last Run(0.5f). The first shot fires in the frame after 1.6 s, and the refused press comes 0.5 s later. Running 1.2 s more and pressing puts the third press about 2.2 s after the shot and 1.7 s after the refused press. That is outside 1.5 s whichever of the two the shooter measures from, so the assertion holds for any reasonable timer and does not rest on one reading. Starting a fresh test was another option. It would repeat the Canon setup and lose the point that the refused press does not block a later one.

The first bullet may or may not still exist by then, since the shooter probably gives bullets no lifetime but I have not checked. So I do not count all bullets. I pick the one that is not the first with Bullets().Where(other => other != bullet) and assert it is single. This works whether the first bullet lingers or has been destroyed. I check the new bullet's velocity (20, 0, 0) and rotation (0, 90, 270) the same way as the first. Its position follows the rule the existing comment states: it spawns during the press frame's Update, after that frame's movement pass. So over Run(0.1f), which is five frames, it moves on four: 4 × 0.02 × 20 = 1.6, giving (1.6, 0, 0).

To show that the window restarts from the new shot, I run 0.5 s more and press again. That press comes about 0.6 s after the second shot. After a further 0.5 s, the set of bullets other than the first must still hold exactly one. Under the present code none of this is exercised. Under the new lines a shooter that never re-arms fails at the third press, and one that does not restart the window from the new shot fails at the fourth.

The opening comment says only that one bullet appears. I extend it to describe the third press and why it falls outside the window, so the schedule reads correctly from the top. No other test or helper changes, and the earlier assertions keep their values.

@@ -237,7 +237,8 @@
         game.SetState(State.NIVEAU);
 
         // The second press comes 0.5 s after the first, inside the 1.5 s that the test name allows
-        // between shots, so only one bullet appears.
+        // between shots, so only one bullet appears. A later press, once that window has passed,
+        // must fire again, and the window then starts over from the new shot.
         Run(1.6f);
         Engine.Press("Player_1_Shoot");
         Run(0.5f);
@@ -249,6 +250,22 @@
         // that frame's movement pass, so it moves on 49 of the 50 frames: 49 × 0.02 × 20 = 19.6.
         Near(new Vector3(19.6f, 0, 0), bullet.transform.position);
         Near(new Vector3(0, 90, 270), bullet.transform.eulerAngles);
+
+        // A third press at 3.8 s, 2.2 s after the shot and 1.7 s after the refused press, fires a
+        // new bullet. It spawns in the press frame's Update like the first, so of the five frames
+        // it moves on four: 4 × 0.02 × 20 = 1.6.
+        Run(1.2f);
+        Engine.Press("Player_1_Shoot");
+        Run(0.1f);
+        GameObject second = Assert.Single(Bullets().Where(other => other != bullet));
+        Near(new Vector3(20, 0, 0), second.GetComponent<Rigidbody>().velocity);
+        Near(new Vector3(1.6f, 0, 0), second.transform.position);
+        Near(new Vector3(0, 90, 270), second.transform.eulerAngles);
+        // The window starts again from that shot: a press 0.6 s later is refused.
+        Run(0.5f);
+        Engine.Press("Player_1_Shoot");
+        Run(0.5f);
+        Assert.Single(Bullets().Where(other => other != bullet));
     }
 
     [Fact]
